Converting an editing form into a stored magazine product accepts any publishing schedule. A form with automatic publishing or archiving switched on but no date goes through silently, and so does one whose archive date falls before its publish date. The mistake then surfaces later, far from its cause, or not at all. The conversion should refuse such a form with an error that identifies the product, lists every schedule problem at once and names the fields at fault. Deleting a product with a broken schedule must still work, and so must opening one to correct it.

The constructor that builds a Product from a ProductDetail is a plain field-by-field copy. It starts assigning id, name and is_auto_publish straight away and never asks whether the values make sense together. For most fields that is fine, because each stands alone. The publishing schedule is different: is_auto_publish and is_auto_archive are promises that only mean something when the matching date is there, and the two dates have an order.

Nothing in the types helps, since the dates are nullable and the flags are ordinary booleans. A form with a flag on and an empty date is therefore a perfectly legal object, and today it becomes an equally legal Product. The service and the repository both branch on these schedule members: the service converts auto_publish_date between time zones when is_auto_publish is true, and the repository has its own branch on is_auto_archive. A missing date probably causes either an obscure failure there or a product that never changes state, and neither points back to the form.

The conversion towards the entity is the right moment to object, because it is the last step in this file before the data takes its stored shape, and the whole form is still at hand. I considered checking inside the property setters, but the flag and the date arrive separately and in no fixed order, so a setter would reject forms that are merely half filled. The check has to look at the finished object.

I split the work in two. FindScheduleErrors on ProductDetail describes the problems as a list of ValidationResult, each with a message and the member names concerned, and throws nothing itself. The Product constructor calls it first and, if the list is not empty, raises a single ValidationException. Code that wants to show the problems next to the form fields can ask for the list beforehand, while code that just converts cannot slip past the check. Both types come from the data annotations namespace the file already imports, so System.Linq is the only new import.

Take a form with id 42, is_auto_publish true, auto_publish_date null, is_auto_archive true and auto_archive_date null. At present the constructor returns a Product carrying both flags and two empty dates. With the check, it throws with the message "Product 42 has an invalid publishing schedule: auto_publish_date is required when is_auto_publish is set; auto_archive_date is required when is_auto_archive is set." Reporting both at once matters, because otherwise an editor fixes one date only to be stopped by the other.

For the ordering case, take id 0 with both flags on, a publish date of 1 April 2024 and an archive date of 1 March 2024, both at midnight. Today that converts without complaint. Afterwards the message begins with "New product", as the repository already treats an id of 0 as a product not yet stored, and it goes on to say that auto_archive_date 2024-03-01T00:00:00 is earlier than auto_publish_date 2024-04-01T00:00:00. I use the sortable date format so that the text does not shift with the server's culture.

The boundaries need some care. Equal dates are accepted, since only an archive date strictly before the publish date is clearly contradictory. The order is compared only when both flags are on, because a leftover date beside a flag that is off has no effect on the schedule. If either date is null the nullable comparison is false, so a missing date yields just its own message and never a second, confusing one about order.

Deletion is the case I most want to avoid breaking. A product may already be stored with an incomplete schedule, and if deleting it passes through this constructor, a strict check would make it impossible to get rid of. FindScheduleErrors therefore returns an empty list when is_deleted is true. The opposite conversion, from Product to ProductDetail, stays unchecked for a similar reason: an editor has to be able to open the faulty row in order to repair it. I state that in its comment so nobody adds the check there for symmetry.

Callers that pass a consistent form get the same copy as before, because the check runs ahead of the assignments and changes nothing on the form. A caller that passes a broken one now has to deal with a ValidationException, and how the layers above present it still has to be checked. Any route that fills a Product without this constructor also escapes the check, though it can call FindScheduleErrors itself. The header comment has to mention the refusal as well, since it describes the conversions as simple copying.

Tests should pin down each missing date on its own, both together in one message, a reversed pair, an equal pair that passes, and a reversed pair with one flag off that also passes. They should assert the member names on the exception's ValidationResult as well as the text. Two more cases belong with them: a deleted form with a missing date converts normally, and a Product with a missing date still turns into a ProductDetail.

@@ -3,7 +3,8 @@
  * a list row and a search request. Product and ProductDetail share thirty fields and convert into
  * each other field by field. The detail form also holds labels, a favourite flag, and lists of
  * related products, categories, images and custom parameters. The conversion from the entity
- * leaves these at their defaults, and the conversion back drops them. ProductView and
+ * leaves these at their defaults, and the conversion back drops them. The conversion back also
+ * refuses a form whose publishing schedule is incomplete or contradictory. ProductView and
  * ProductSearch stand alone, and no conversion for them is shown.
  */
 using AutoMapper;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SELMELIN.POCOs.Magazine.Products
 {
@@ -72,10 +74,25 @@
         /// <summary>
         /// Copies the thirty stored fields from the detail form. status_label,
         /// rendering_layout_template_name, is_favorite and the seven related-item members are not
-        /// carried over.
-        /// </summary>
+        /// carried over. A form with a broken publishing schedule is refused before any field is
+        /// copied.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The message names the product and lists every schedule problem; MemberNames of the
+        /// ValidationResult holds the fields at fault.
+        /// </exception>
         public Product(ProductDetail data)
         {
+            List<ValidationResult> errors = data.FindScheduleErrors();
+            if (errors.Count > 0)
+            {
+                string subject = data.id == 0 ? "New product" : "Product " + data.id;
+                string message = subject + " has an invalid publishing schedule: "
+                    + string.Join("; ", errors.Select(e => e.ErrorMessage)) + ".";
+                List<string> members = errors.SelectMany(e => e.MemberNames).ToList();
+                throw new ValidationException(new ValidationResult(message, members), null, data);
+            }
+
             this.id = data.id;
             this.name = data.name;
             this.is_auto_publish = data.is_auto_publish;
@@ -192,7 +209,9 @@
         public ProductDetail() { }
 
         /// <summary>
-        /// Copies the thirty stored fields; the entity's State is not carried.
+        /// Copies the thirty stored fields; the entity's State is not carried. The publishing
+        /// schedule is not checked in this direction, so a stored product with a broken one can
+        /// still be opened and corrected.
         /// </summary>
         public ProductDetail(Product data)
         {
@@ -227,6 +246,37 @@
             this.min_favorite = data.min_favorite;
             this.total_favorites = data.total_favorites;
         }
+
+        /// <summary>
+        /// Describes every problem in the publishing schedule, each with the fields at fault. The
+        /// list is empty when the schedule is sound, and always for a deleted product, so that a
+        /// broken schedule never stands in the way of a deletion.
+        /// </summary>
+        public List<ValidationResult> FindScheduleErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            if (this.is_deleted)
+                return errors;
+
+            if (this.is_auto_publish && this.auto_publish_date == null)
+                errors.Add(new ValidationResult(
+                    "auto_publish_date is required when is_auto_publish is set",
+                    new[] { "auto_publish_date" }));
+
+            if (this.is_auto_archive && this.auto_archive_date == null)
+                errors.Add(new ValidationResult(
+                    "auto_archive_date is required when is_auto_archive is set",
+                    new[] { "auto_archive_date" }));
+
+            // A missing date makes this comparison false, so it is reported only once, above.
+            if (this.is_auto_publish && this.is_auto_archive && this.auto_archive_date < this.auto_publish_date)
+                errors.Add(new ValidationResult(
+                    string.Format("auto_archive_date {0:s} is earlier than auto_publish_date {1:s}",
+                        this.auto_archive_date, this.auto_publish_date),
+                    new[] { "auto_archive_date", "auto_publish_date" }));
+
+            return errors;
+        }
     }
 
     /// <summary>
